The camera preview window can only be driven with the mouse. Switching cameras means opening the drop-down, and closing the window means clicking its button. There should be keyboard shortcuts:

- Escape closes the preview.
- The digit keys 1 to 9 pick the camera at that position in the list.
- Ctrl+Right and Ctrl+Left step to the next or previous camera, wrapping around at the ends.

When the camera is switched from somewhere else, the selector should also move to show it, so stepping starts from the camera that is actually active. Busy and in-progress switch handling must behave as it does today.

Today the only way to change cameras in this window is the combo box. Its SelectionChanged handler, OnCameraChanged, first drops events raised while the list is being filled or while a switch is still running. It then reads the int Tag of the selected ComboBoxItem. It skips the request only when that camera is already active, running and not busy. Otherwise it shows the loading overlay, disables the combo box and runs SwitchToCamera on the thread pool. Nothing in this code-behind reacts to keys, and closing happens only through OnCloseClick. I want the keyboard to reach the same switch logic, not a second copy of it.

The first thing I need is to separate the guard from the work. The guard on _isInitializing and _isSwitching is specific to selection events. The part that reads the selected item and starts the task is what any caller wants. So OnCameraChanged keeps its guard and then calls a new TrySwitchToSelectedCamera. That method holds the unchanged body: the skip check for an active, running, non-busy camera, the overlay, disabling the combo box, and the Task.Run with its success and failure paths that both re-enable the selector. Because the body moves unchanged, mouse selection behaves exactly as before.

For the keyboard I could set cameraComboBox.SelectedIndex and let SelectionChanged call OnCameraChanged. The code itself points away from that. Setting SelectedIndex to the index it already has raises no SelectionChanged, so picking the already selected entry would do nothing. That is bad for a busy or stopped camera, where the existing comment says a reselect should retry. Instead, SelectCameraAt moves the selection with _isInitializing set, so OnCameraChanged ignores the event, and then calls TrySwitchToSelectedCamera explicitly. The switch then starts exactly once, whether or not the index changed. PopulateCameraSelector already uses this flag to suppress programmatic selection events, so this follows the existing pattern.

SelectCameraAt also has to respect a running switch. While a switch runs, _isSwitching is true and the combo box is disabled. If I moved the selection anyway, OnCameraChanged would ignore the event and the selector would show a camera that is not being opened. So SelectCameraAt returns early when _isSwitching is set or the combo box is disabled. It also ignores positions outside 0 to Items.Count − 1.

The key handler hangs off PreviewKeyDown on the window. It fires before the focused control sees the key, which matters because the combo box itself handles arrow keys when it has focus. It is the window's own event, so unlike the engine and license subscriptions it needs no matching removal in OnClosed. I note that next to the subscription so the constructor's summary about OnClosed does not mislead.

The first check in the handler is cameraComboBox.IsDropDownOpen. While the list is open, arrows move inside it and Escape should close the list, not the whole window, so the handler leaves every key alone in that state. With the list closed, Escape calls Close and marks the event handled.

Ctrl+Right and Ctrl+Left call StepCamera with +1 or −1. This only happens when Control is the only modifier, so Ctrl+Shift or Ctrl+Alt combinations pass through. StepCamera treats a SelectedIndex of −1 as 0 and wraps with ((current + delta) % count + count) % count, so −1 from position 0 lands on the last entry. The digit keys need no modifier at all. D1 to D9 and NumPad1 to NumPad9 are contiguous in the Key enum, so e.Key − Key.D1 (or Key.NumPad1) gives the zero-based position. A digit beyond the list, such as 4 with three entries, is still marked handled but does nothing, because SelectCameraAt rejects the position.

The second half of the need is the selector going stale. OnEngineCameraChanged receives newIndex but only calls ResetCameraSwitchUi. The summary says it handles switches that did not start here, yet in that case the combo box keeps showing the old camera. With mouse-only use that was cosmetic. With a relative Ctrl+Right step it becomes a real fault, because the step starts from whatever entry the selector shows.

So the handler now also calls ShowCameraInSelector(newIndex) inside the same Dispatcher.Invoke. ShowCameraInSelector finds the entry whose int Tag equals the index and selects it under _isInitializing, so no new switch starts. If no entry carries that index, it leaves the selection as it is. For switches started from this window the selection already matches, so it changes nothing, and ResetCameraSwitchUi still runs afterwards as before.

Here is a concrete case. Say the engine lists three cameras with indexes 0, 2 and 5, and the active index is 2, so PopulateCameraSelector selects position 1. Today, pressing Ctrl+Right does nothing in this window. Afterwards, SelectCameraAt(2) selects the entry tagged 5. TrySwitchToSelectedCamera sees that 5 differs from the active index 2, sets _isSwitching, shows the overlay and calls SwitchToCamera(5). Pressing 2 at that moment is ignored because _isSwitching is true. Once the task re-enables the selector, pressing 2 selects position 1 and switches back to camera 2.

Second case, with the same list. Another part of the program switches the engine to camera 5 while this window shows position 0 (tag 0). Today OnEngineCameraChanged(5, name) hides the overlay and re-enables the combo box, but the selector still shows position 0, and a Ctrl+Right from there would target position 1, camera 2. With the sync, the selector moves to position 2 first, and Ctrl+Right wraps to position 0, camera 0, which is the next camera after the one actually running.

The single-entry case also holds up. With no cameras listed, the one entry carries Tag 0. Pressing 1 or stepping in either direction lands on position 0 again. TrySwitchToSelectedCamera then either skips, because camera 0 is active, running and not busy, or retries if it is busy or stopped. That is the same rule the mouse path follows.

Tests should pin several things down:
- Selection changes from code never start a second switch, and one key press issues exactly one SwitchToCamera.
- Keys are ignored while _isSwitching is true.
- Ctrl+Left at position 0 wraps to the last entry.
- Out-of-range digits leave the selection unchanged.
- Escape with the drop-down open does not close the window.
- An external camera change moves the selector to the entry whose tag matches, without calling SwitchToCamera.

The only new import is System.Windows.Input, for KeyEventArgs, Key, Keyboard and ModifierKeys.

@@ -3,6 +3,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using App.Calibration;
@@ -95,6 +96,9 @@
             // Refreshes the button again after load. UpdateSoloButtonUi returns early when
             // SoloToggleButton is null, and its styles come from TryFindResource.
             this.Loaded += (_, _) => UpdateSoloButtonUi();
+            // Keyboard shortcuts for the camera selector and for closing. This is the window's own
+            // event, so unlike the subscriptions above it needs no removal in OnClosed.
+            this.PreviewKeyDown += OnPreviewKeyDown;
             this.Closed += OnClosed;
         }
 
@@ -130,9 +134,18 @@
 
         private void OnCameraChanged(object? sender, SelectionChangedEventArgs e)
         {
-            // Ignores selection events raised while the list is being filled or while a switch is
-            // still running.
+            // Ignores selection events raised while the list is being filled, while a switch is
+            // still running, or while the selection is moved from code.
             if (_isInitializing || _isSwitching) return;
+            TrySwitchToSelectedCamera();
+        }
+
+        /// <summary>
+        /// Starts a switch to the camera the selector currently shows. Shared by the combo box
+        /// and the keyboard shortcuts.
+        /// </summary>
+        private void TrySwitchToSelectedCamera()
+        {
             if (cameraComboBox.SelectedItem is ComboBoxItem item && item.Tag is int camIndex)
             {
                 // Skips only a camera that is already active, running and not busy. Reselecting a
@@ -155,9 +168,36 @@
 
         /// <summary>
         /// The engine can raise this from a non-UI thread. It also resets the UI when the switch
-        /// did not start from this window.
-        /// </summary>
-        private void OnEngineCameraChanged(int newIndex, string newName) => Dispatcher.Invoke(ResetCameraSwitchUi);
+        /// did not start from this window, and moves the selector to the new camera so the
+        /// keyboard shortcuts step from the camera that is really active.
+        /// </summary>
+        private void OnEngineCameraChanged(int newIndex, string newName) => Dispatcher.Invoke(() =>
+        {
+            ShowCameraInSelector(newIndex);
+            ResetCameraSwitchUi();
+        });
+
+        /// <summary>
+        /// Selects the entry whose Tag is camIndex without starting another switch. Leaves the
+        /// selection as it is when no entry carries that index.
+        /// </summary>
+        private void ShowCameraInSelector(int camIndex)
+        {
+            if (cameraComboBox == null) return;
+            for (int i = 0; i < cameraComboBox.Items.Count; i++)
+            {
+                if (cameraComboBox.Items[i] is ComboBoxItem item && item.Tag is int tag && tag == camIndex)
+                {
+                    if (cameraComboBox.SelectedIndex != i)
+                    {
+                        _isInitializing = true;
+                        cameraComboBox.SelectedIndex = i;
+                        _isInitializing = false;
+                    }
+                    return;
+                }
+            }
+        }
 
         private void ResetCameraSwitchUi()
         {
@@ -386,6 +426,68 @@
             }
         }
 
+        /// <summary>
+        /// Keyboard shortcuts: Escape closes the preview, 1 to 9 pick the camera at that position
+        /// in the selector, and Ctrl+Right / Ctrl+Left step to the next or previous camera,
+        /// wrapping at the ends.
+        /// </summary>
+        private void OnPreviewKeyDown(object? sender, KeyEventArgs e)
+        {
+            // While the camera list is open its own keys (arrows, Escape to close the list) keep
+            // working.
+            if (cameraComboBox.IsDropDownOpen) return;
+
+            if (e.Key == Key.Escape)
+            {
+                Close();
+                e.Handled = true;
+                return;
+            }
+
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            if (modifiers == ModifierKeys.Control && (e.Key == Key.Right || e.Key == Key.Left))
+            {
+                StepCamera(e.Key == Key.Right ? 1 : -1);
+                e.Handled = true;
+                return;
+            }
+
+            if (modifiers != ModifierKeys.None) return;
+            int position = -1;
+            if (e.Key >= Key.D1 && e.Key <= Key.D9) position = e.Key - Key.D1;
+            else if (e.Key >= Key.NumPad1 && e.Key <= Key.NumPad9) position = e.Key - Key.NumPad1;
+            if (position < 0) return;
+            SelectCameraAt(position);
+            e.Handled = true;
+        }
+
+        private void StepCamera(int delta)
+        {
+            int count = cameraComboBox.Items.Count;
+            if (count == 0) return;
+            int current = cameraComboBox.SelectedIndex < 0 ? 0 : cameraComboBox.SelectedIndex;
+            SelectCameraAt(((current + delta) % count + count) % count);
+        }
+
+        /// <summary>
+        /// Selects the entry at the given position and starts the switch. Ignored while a switch
+        /// is running (the selector is disabled then) and for positions past the end of the list.
+        /// The switch goes through the same check as a selection change, so an active, running
+        /// camera is skipped and a busy or stopped one is retried.
+        /// </summary>
+        private void SelectCameraAt(int position)
+        {
+            if (_isSwitching || !cameraComboBox.IsEnabled) return;
+            if (position < 0 || position >= cameraComboBox.Items.Count) return;
+            if (cameraComboBox.SelectedIndex != position)
+            {
+                _isInitializing = true;
+                cameraComboBox.SelectedIndex = position;
+                _isInitializing = false;
+            }
+            TrySwitchToSelectedCamera();
+        }
+
         private void OnCloseClick(object? sender, RoutedEventArgs e) => Close();
         /// <summary>
         /// Unsubscribing keeps the engine and license service from holding this closed window
